In the level-of-detail grid on the bolt calculation setup page, Delete and Restore act on the focused row only. Clearing out or bringing back a group of part definitions therefore means repeating the same step for each row. In single-part mode, users should be able to select several rows and delete or restore them together. Rows that may not be deleted, including the bolt row, must be left alone even when they are part of the selection. The two buttons should reflect the whole selection, and one click on a cell should still open it for editing. Bolt-set mode stays single-select.

Today Delete and Restore on this toolbar are tied to one row. The delete handler sets IsDeleted on CurrentSelectedRowData, the restore handler clears it on the same object, and the enabled state of both buttons is computed from that object too. Even if the grid let a user highlight five rows, four of them would be ignored. So the need has two halves: the grid has to offer a multiple selection, and the handlers and button rules have to read it.

Turning on the grid's own MultiSelect option is the natural first half. The alternative would be a checkbox column or a separate list of marked rows, but that adds state to maintain beside what the grid already tracks. I set the option in UpdateClassesGrid, next to the toolbar callbacks that are assigned there on every call, because that method knows the mode. It is on only when isSetEnabled is false. The button code allows edits only when the bolt-set checkbox is clear, so a multiple selection in bolt-set mode would have nothing to act on.

MultiSelect has a side effect in this grid library. With the default editor setting, a click in a multi-select grid first focuses the cell, and a further click opens the editor. Users who type names and part types into this grid would feel that at once. I therefore set EditorShowMode to MouseUp, so one click still opens the cell. The editor opens on release rather than on press, and that applies in both modes. EditorShowMode lives in DevExpress.Utils, which I expect to be imported already.

For the second half I want one place that answers which rows are meant. GetSelectedRowsData takes the selected handles, drops negative ones, and resolves the rest with the view's GetRow. I use GetRow rather than GetRowBoltPartTypData because that method returns the object for a row index and, as far as I know, may move the focus when the index is too large. A loop over a selection should not do that.

The selection can be empty while a row still has focus, for example after a Ctrl+click that deselects the only selected row. In that case the helper falls back to CurrentSelectedRowData. That keeps the present behaviour for anyone who never selects more than one row, and also covers moments when focus is set from code before any selection exists.

The delete rule is currently written inline as IsRemovable and not IsBolt, and only the button uses it. With a mixed selection the button alone can no longer protect a row, because it has to be enabled as soon as one row qualifies. So the rule moves into CanDeleteRow, and both the button and the delete handler apply it. Restore needs no such filter beyond IsDeleted, since clearing the mark on a row that was never marked changes nothing.

Take three selected rows: A removable, B removable, and C the bolt row, with focus on C. Under the present lines the focused row decides, IsBolt is true, and DeleteBtn is disabled, so nothing can be done without moving focus. With focus on A, only A is marked. Under the new lines the button is enabled for either focus, and a click marks A and B while C keeps IsDeleted false. If C alone is selected, the button stays disabled as it is now.

For restore, suppose D and E are marked deleted and F is not, all three are selected, and focus is on F. Today RestoreBtn is disabled because F is not deleted. With the new rule any deleted row in the selection enables it, and one click clears the mark on D and E. F already has the value being written.

The buttons are refreshed from UpdateLevelOfDetailTopButtonsState, but extending a selection need not coincide with a change of focus, and the grid may report the focus change before the selection is up to date. I therefore handle SelectionChanged as well. The subscription sits in UpdateClassesGrid, which runs again each time the mode changes or a row is added, so the handler is detached before it is attached and never runs twice per change. Detaching first also keeps it quiet while the option itself is switched. While _isPropertyGridRefreshing is set the handler does nothing.

Rebinding needs care. CurrentSelectedRowIndex is set from code, and in multi-select mode moving the focus from code does not move the selection. An old selection could survive and a later Delete would hit rows the user no longer has in mind, for instance right after a new row is added. So once the focused row has been resolved, I clear the selection and select just that row. If there is no such row, the selection stays empty. The cost is that a group delete or restore leaves one row selected afterwards, which I think is the safer result.

The surrounding contract stays put. Both handlers still rebind through SetCurrentPropertiesFiltered and then raise the has-changes event once, so a group of rows produces one notification from the handler rather than one per row. The constructor still goes through SetBoltSetUse with the stored mode, and another part of the class calls SetCurrentPropertiesFiltered without arguments, so neither signature changes. Nothing about how definitions are stored is touched.

Tests should pin down the mixed selections above, the lone bolt row, and the fallback to the focused row when nothing is selected. I would also check that adding a row after a multiple selection leaves only the new row selected, and that switching to bolt-set mode and back restores multiple selection. The single-click edit, especially on the IsBolt checkbox, and Ctrl and Shift clicks still have to be tried by hand in the running form, since they depend on the grid library.

@@ -7,6 +7,8 @@
  * that the focus handler skips its bookkeeping while rows are replaced.
  * UpdateLevelOfDetailTopButtonsState runs after most edits; it re-validates the rows, enables or
  * disables the toolbar buttons and reports changes and errors to the parent setup control.
+ * In single-part mode several grid rows can be selected; Delete and Restore then act on every
+ * selected row that allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +196,16 @@
             _tbLevelOfDetail.OnRestoreBtnClick = OnRestorePropertyBtn_Click;
             _tbLevelOfDetail.OnShowDeletedBtnClick = OnShowDeletedPropertyBtn_Click;
             _tbLevelOfDetail.ShowDeletedBtn_Checked = ShowMarkedForRemoveProperties;
+
+            // Several rows can be selected only in single-part mode, the mode in which rows can be
+            // deleted and restored. The handler is detached first, so it is never attached twice.
+            _dvLevelOfDetail.SelectionChanged -= OnLevelOfDetail_SelectionChanged;
+            _dvLevelOfDetail.OptionsSelection.MultiSelect = !isSetEnabled;
+            // By default a multi-select grid needs a second click to open a cell editor. MouseUp
+            // keeps editing at one click.
+            _dvLevelOfDetail.OptionsBehavior.EditorShowMode = EditorShowMode.MouseUp;
+            _dvLevelOfDetail.SelectionChanged += OnLevelOfDetail_SelectionChanged;
+
             SelectedCategory = null;
 
             if (isSetEnabled)
@@ -301,6 +313,15 @@
                 // row or the last row the user selected.
                 CurrentSelectedRowIndex = SelectedCategory.LastSelectedChildItem;
                 SelectedProperty = CurrentSelectedRowData;
+
+                // Moving the focus from code does not move a multiple selection, so the selection
+                // is reduced to the focused row here. Delete and Restore then never act on rows
+                // that were selected before the rebind.
+                _dvLevelOfDetail.ClearSelection();
+                if (SelectedProperty != null)
+                {
+                    _dvLevelOfDetail.SelectRow(CurrentSelectedRowIndex);
+                }
 
                 // Update Grid UI no matter what
                 _dgLevelOfDetail.Refresh();
@@ -416,6 +437,39 @@
         #endregion
 
         #region Grid Row Handlers
+
+        /// <summary>
+        /// Gets the data objects of all selected rows, or of the focused row when none is selected
+        /// </summary>
+        /// <returns>The list of part types, empty if there is no selected or focused row</returns>
+        private List<BoltCalculationSettingsBoltPartType> GetSelectedRowsData()
+        {
+            // Negative handles belong to special rows, which are not part definitions.
+            var selectedRows = _dvLevelOfDetail.GetSelectedRows()
+                .Where(rowHandle => rowHandle >= 0)
+                .Select(rowHandle => _dvLevelOfDetail.GetRow(rowHandle))
+                .OfType<BoltCalculationSettingsBoltPartType>()
+                .ToList();
+
+            if (selectedRows.Count == 0)
+            {
+                var focusedRow = CurrentSelectedRowData;
+                if (focusedRow != null)
+                {
+                    selectedRows.Add(focusedRow);
+                }
+            }
+
+            return selectedRows;
+        }
+
+        /// <summary>
+        /// Determines if a row can be deleted: it must be removable and must not be the bolt row
+        /// </summary>
+        private bool CanDeleteRow(BoltCalculationSettingsBoltPartType classData)
+        {
+            return classData.IsRemovable && !classData.IsBolt;
+        }
 
         /// <summary>
         /// Get the data object which is binded to the level of detail grid based on the index provided
@@ -605,6 +659,16 @@
             UpdateLevelOfDetailTopButtonsState();
         }
 
+        private void OnLevelOfDetail_SelectionChanged(object sender, EventArgs e)
+        {
+            // The selection can change while the focused row stays the same, so the buttons are
+            // updated here too. A grid refresh updates them itself when it ends.
+            if (!_isPropertyGridRefreshing)
+            {
+                UpdateLevelOfDetailTopButtonsState();
+            }
+        }
+
         private void OnLevelOfDetail_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             // A class name typed into a cell is added to the lookup list, which is then re-sorted.
@@ -702,11 +766,11 @@
             if (currentModeAllowsEdit)
             {
                 // Mode otherwise do not allow buttons check or modify
-                var currentClassInfo = CurrentSelectedRowData;
-                // A row can be deleted only when it is removable and is not the bolt row. It can
-                // be restored only when it is already marked deleted.
-                _tbLevelOfDetail.DeleteBtn.Enabled = currentClassInfo != null && currentClassInfo.IsRemovable && !currentClassInfo.IsBolt;
-                _tbLevelOfDetail.RestoreBtn.Enabled = currentClassInfo != null && currentClassInfo.IsDeleted;
+                var selectedRows = GetSelectedRowsData();
+                // One qualifying row in the selection is enough to enable a button. The click
+                // handlers leave the other selected rows as they are.
+                _tbLevelOfDetail.DeleteBtn.Enabled = selectedRows.Any(CanDeleteRow);
+                _tbLevelOfDetail.RestoreBtn.Enabled = selectedRows.Any(o => o.IsDeleted);
                 _tbLevelOfDetail.ShowDeletedBtn.Enabled = CurrentProperties != null && CurrentProperties.HasDeleted;
             }
 
@@ -793,18 +857,24 @@
 
         private void OnDeletePropertyBtn_Click(object sender, EventArgs e)
         {
-            // Deletion only sets IsDeleted, and the row is hidden unless the show-deleted toggle
-            // is on. The rebind then moves focus.
-            CurrentSelectedRowData.IsDeleted = true;
+            // Deletion only sets IsDeleted, and the rows are hidden unless the show-deleted toggle
+            // is on. Selected rows that may not be deleted are skipped. The rebind then moves focus.
+            foreach (var classData in GetSelectedRowsData().Where(CanDeleteRow))
+            {
+                classData.IsDeleted = true;
+            }
             SetCurrentPropertiesFiltered();
             RaiseNotifyHasChangesEvent();
         }
 
         private void OnRestorePropertyBtn_Click(object sender, EventArgs e)
         {
-            // Restoring clears the deletion mark on the focused row. That row can be focused only
-            // while deleted rows are being shown.
-            CurrentSelectedRowData.IsDeleted = false;
+            // Restoring clears the deletion mark on every selected row. Deleted rows can be
+            // selected only while they are being shown.
+            foreach (var classData in GetSelectedRowsData())
+            {
+                classData.IsDeleted = false;
+            }
             SetCurrentPropertiesFiltered();
             RaiseNotifyHasChangesEvent();
         }
